SpineEmail can send one message to a list of recipients only through the blocking SendEmailSync. The awaitable SendEmail takes a single address, so a caller with several recipients must either hold up its request thread or send separate mails. Let SendEmail also accept a list of recipients, with the same optional BCC, CC and attachments, and the same sender display name that single-address SendEmail mails carry. The awaitable and list-based sends should put their messages together by the same rules so that they cannot drift apart. Existing calls must behave as they do today.

I start from what a caller can do today. The awaitable SendEmail that carries BCC, CC and files turns toEmail into exactly one MailAddress and hands it to the MailMessage constructor. The only place that walks a toEmailList ends in objSmtpClient.Send(msg), which blocks until the mail exchange is over. So several recipients and non-blocking sending exclude each other, although the client offers both.

The need is a real one in this program. An approval path passes a de-duplicated list of checker addresses to SendEmailSync, with null for BCC and another list for CC, while a salary path takes the Task from the single-address SendEmail. Whoever wants the first shape of mail with the second kind of call has nowhere to go except a loop of separate messages, and then no recipient sees who else was addressed.

The tempting shortcut is to wrap the blocking call in Task.Run. I reject it because it only moves the wait to another pool thread, and in a web application that thread comes from the pool that serves requests. SmtpClient already has SendMailAsync, and the single-address overload awaits it, so the new overload should do the same.

The second shortcut is to copy the list loops into a new async method. The two bodies I am looking at already show where that leads: both set the subject, body, HTML flag and OnFailure delivery option, and both loop over files, BCC and CC, but in different styles and with different sender handling. One more copy would be one more place to forget. I would rather have one private method that composes the message, and let the sending methods differ only in how they send.

The list-based body is the better home for that method. It already builds the message with an object initializer, already skips null lists, and already adds recipients through msg.To.Add(i). Turning it into CreateMessage needs only a sender passed in and the message returned instead of sent. The public list-based SendEmailSync then becomes a call to CreateMessage followed by Send. I keep the try and the rethrowing catch around the composing lines because they change nothing and match the methods beside them.

The sender has to be a parameter, since the two sides disagree on it. The awaitable overload gives the From address a display name taken from the client's NetworkCredential, while the list-based blocking one uses the bare address. Making them equal would change what recipients see, so each caller passes its own MailAddress. For the awaitable pair I put the credential lookup in CreateSender, so both overloads produce the same name, and no name at all when the client holds no NetworkCredential.

Recipient parsing is the subtle part. new MailAddress(toEmail) accepts one address only, whereas msg.To.Add with a string accepts several separated by commas. If I pushed the single toEmail through the list path, a value that is rejected today would quietly reach two people. So the single-address overload still parses toEmail itself, before anything else, passes null for the list, and adds the parsed address to msg.To afterwards.

Take a list with three entries, where the third holds two addresses joined by a comma. Under the present lines, the blocking method builds one message with four To recipients, and no awaitable method takes the list at all. Under the new lines, the blocking method still builds that message with four recipients, and SendEmail accepts the same list, builds the same four and awaits the delivery. If the client was given the user name payroll, the awaitable mail shows payroll as the sender name and the blocking one shows none.

Take next the single-address SendEmail with a toEmail that holds those two comma-joined addresses. Today new MailAddress(toEmail) throws a FormatException, the catch rethrows it, and the awaiting caller receives it. With the new lines the recipient variable is parsed the same way at the top of the try, so the same exception arrives before any message exists. With one valid address, msg.To ends up with one entry, as it does now.

The order of failures is worth preserving too. In the awaitable overload the recipient is parsed before the sender, then files are attached, then BCC and CC are parsed, and the new lines keep that sequence. In the list-based method the sender comes first and the To entries follow, which also holds, because new MailAddress(fromEmail) is evaluated as an argument before CreateMessage runs. Both awaitable overloads compose inside the async body, so a bad address surfaces through the returned task and not at the call.

An empty outcome needs a decision as well. If toEmailList is null or empty and there is no CC or BCC, CreateMessage returns a message with no recipients and the client refuses it with an InvalidOperationException. That is what the blocking method does now, and I let the awaitable one behave alike, without inventing a quiet false. The comment about this belongs with the sending method, since CreateMessage is also called with a null list on purpose.

One difference I checked is the constructor. The single-address overload uses the MailMessage constructor that takes from and to, and through CreateMessage it will use the parameterless one with From assigned. The parameterless constructor probably picks up a default sender from the application's mail settings first, but the initializer overwrites it at once. The list-based path already works this way. I also do not dispose the message: the Attachment objects are shared with the caller's collection, and disposing the message would dispose them too.

Overload resolution stays safe for existing calls. The second parameter is a string in the current SendEmail overloads and a List of string in the new one, so a call with a string address can only bind where it binds today. Optional BCC, CC and files let a caller pass just the list, subject, body and flag. Only a bare null literal as recipient could become ambiguous, and such a call throws today anyway. The single-recipient blocking method stays out of this; it probably deserves the same treatment later, but it does not stand in the way of the awaitable list.

For tests, a client configured for a pickup directory would let the composed message be read back without a server. I would pin down that the awaitable list form writes one message with every To address, that a comma-joined entry expands, that CC addresses and attachments arrive, and that the display name follows the credentials. Alongside that belong a comma-joined toEmail still failing with FormatException in the single form, an empty list failing with InvalidOperationException, and the blocking list form still sending without a display name.

@@ -773,6 +773,34 @@
         }
 
         /// <summary>
+        /// To send one E-Mail to several recipients without blocking. An entry of toEmailList may
+        /// itself be a comma-separated list of addresses.
+        /// </summary>
+        /// <returns>true once the E-Mail is sent; every failure is thrown</returns>
+        public async Task<bool> SendEmail(string fromEmail, List<string> toEmailList, string subject, string body, bool bodyIsHtml, System.Collections.Generic.List<string> bccEmailList = null, System.Collections.Generic.List<string> ccEmailList = null, AttachmentCollection files = null)
+        {
+            try
+            {
+                System.Net.Mail.MailMessage msg = CreateMessage(CreateSender(fromEmail), toEmailList, subject, body, bodyIsHtml, bccEmailList, ccEmailList, files);
+                await objSmtpClient.SendMailAsync(msg);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sender for the async methods. Its display name is the NetworkCredential user name; there
+        /// is none when the client has no NetworkCredential.
+        /// </summary>
+        private MailAddress CreateSender(string fromEmail)
+        {
+            return new MailAddress(fromEmail, (objSmtpClient.Credentials as NetworkCredential)?.UserName);
+        }
+
+        /// <summary>
         /// To send the E-Mail With Selected File Attachment
         /// </summary>
         /// <param name="fromEmail"></param>
@@ -788,55 +816,11 @@
         {
             try
             {
-                System.Net.Mail.MailAddressCollection tolist = new System.Net.Mail.MailAddressCollection();
-
-                tolist.Add(new System.Net.Mail.MailAddress(toEmail));
-
-                //MailAddress(from, to) MailMessage(from, to)
-
-                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage(new System.Net.Mail.MailAddress(fromEmail, (objSmtpClient.Credentials as System.Net.NetworkCredential)?.UserName), new System.Net.Mail.MailAddress(toEmail));
-
-                //'assign properties for mail such as body, subject etc
-                msg.IsBodyHtml = bodyIsHtml;
-                // The sender's display name set above is the NetworkCredential user name. There is
-                // none when the client has no NetworkCredential, as with the parameterless
-                // constructor. OnFailure asks the server for a delivery notice only when delivery
-                // fails.
-                msg.DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure;
-                msg.Subject = subject;
-                msg.Body = body;
-
-                if (files != null)
-                {
-                    //'add files if any
-                    foreach (System.Net.Mail.Attachment file in files)
-                    {
-                        // The Attachment objects themselves are added, so the caller's collection
-                        // and this message share them.
-                        msg.Attachments.Add(file);
-                    }
-                }
-
-                if (bccEmailList != null)
-                {
-                    //'add bcc to mail
-                    foreach (string item in bccEmailList)
-                    {
-                        // Each string is parsed as an address. An invalid one throws
-                        // FormatException, which reaches the caller because the catch below
-                        // rethrows.
-                        msg.Bcc.Add(item);
-                    }
-                }
-
-                if (ccEmailList != null)
-                {
-                    //'add cc mail id to mail 
-                    foreach (string item in ccEmailList)
-                    {
-                        msg.CC.Add(item);
-                    }
-                }
+                // toEmail must be exactly one address; a comma-separated list throws here.
+                MailAddress recipient = new MailAddress(toEmail);
+
+                System.Net.Mail.MailMessage msg = CreateMessage(CreateSender(fromEmail), null, subject, body, bodyIsHtml, bccEmailList, ccEmailList, files);
+                msg.To.Add(recipient);
 
                 //'send the email 
                 await objSmtpClient.SendMailAsync(msg);
@@ -934,12 +918,31 @@
         {
             try
             {
-                System.Net.Mail.MailAddressCollection tolist = new System.Net.Mail.MailAddressCollection();
-
+                // Unlike the async methods, the From address here has no display name.
+                System.Net.Mail.MailMessage msg = CreateMessage(new MailAddress(fromEmail), toEmailList, subject, body, bodyIsHtml, bccEmailList, ccEmailList, files);
                 // Recipients come only from toEmailList, CC and BCC. If all of them are null or
                 // empty, SmtpClient.Send throws InvalidOperationException because there are no
                 // recipients.
-                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage { From = new MailAddress(fromEmail), Subject = subject, Body = body, IsBodyHtml = bodyIsHtml, DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure };
+                objSmtpClient.Send(msg);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for the async methods and the list-based SendEmailSync. Any of the
+        /// lists and files may be null.
+        /// </summary>
+        private static System.Net.Mail.MailMessage CreateMessage(MailAddress sender, List<string> toEmailList, string subject, string body, bool bodyIsHtml, List<string> bccEmailList, List<string> ccEmailList, AttachmentCollection files)
+        {
+            try
+            {
+                // OnFailure asks the server for a delivery notice only when delivery fails.
+                System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage { From = sender, Subject = subject, Body = body, IsBodyHtml = bodyIsHtml, DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure };
 
                 if (!(toEmailList == null))
                 {
@@ -950,6 +953,8 @@
                         msg.To.Add(i);
                     }
                 }
+                // The Attachment objects themselves are added, so the caller's collection and this
+                // message share them.
                 if (!(files == null))
                 {
                     foreach (System.Net.Mail.Attachment file in files)
@@ -957,6 +962,8 @@
                         msg.Attachments.Add(file);
                     }
                 }
+                // Each string is parsed as an address. An invalid one throws FormatException, which
+                // reaches the caller because the catch below rethrows.
                 if (!(bccEmailList == null))
                 {
                     foreach (string item in bccEmailList)
@@ -971,9 +978,8 @@
                         msg.CC.Add(item);
                     }
                 }
-                objSmtpClient.Send(msg);
-
-                return true;
+
+                return msg;
             }
             catch (Exception)
             {
